The create-form tests almost always look at one document in a fresh data set. So nothing checks that documents created one after another stay apart. Wanted coverage:

- Default numbers should count each document type on its own.
- A number template seeded for another user should not change the signed-in user's numbers.
- Each stored document should keep its own totals and positions.
- Posting the same company twice should reuse the existing customer, not create a second one.

These are the things most likely to break when numbering, totals or customer matching change, and today a mix-up between documents would pass unnoticed.

The tests post the create form through `Create`, which fills a fixed customer and returns the redirect target. Each test starts its own `TestApp`, so every data set begins empty. The mixed-tax test, the empty-positions test and the notes test each create exactly one document. The numbering test creates three, but only with seeded templates. The new-customers test creates two, but only asserts the customer numbers. So whether documents keep apart from each other under the default settings is never pinned down.

Take the numbering first. The mixed-tax test shows that the first invoice of the year becomes `RE-{Year}-0001`. The empty-positions test shows that the first offer becomes `AN-{Year}-0001`. Neither shows what a second invoice gets when an offer was created in between.

If the counter were shared across types, the sequence rechnung, angebot, rechnung would come out as `RE-{Year}-0001`, `AN-{Year}-0002`, `RE-{Year}-0003`, and the suite would not notice. The wanted result is `RE-{Year}-0001`, `AN-{Year}-0001`, `RE-{Year}-0002`. The registry table should hold the same three strings in `document_id` order. That mirrors the check the template test already makes, so I reuse its query against `document_registry` as it stands.

The template test seeds `document_number_settings` rows for user `admin` only. Its title says the number comes from "the users template", which implies the settings are per user. Nothing checks that a row for a different user is ignored. I add a test that seeds an invoice template for a user named `other` and then creates one invoice as the signed-in admin. I expect the default `RE-{Year}-0001`, not something shaped like `X{YY}/0001`. The insert uses the same four-value column order as the existing seed, so it should fit the table as the template test already relies on.

For totals, the mixed-tax test checks `business_documents` with `Assert.Single`, which is only possible because there is one row. A bug that wrote the running sum into a later document, or attached positions to the wrong document, would slip through every current test.

I want a second positions payload whose totals differ clearly from `MixedPositions`. I add a single-item constant: 2 × 50 at 19%. Its doc comment states the worked values, in the same style as the comment on `MixedPositions`: 100 net, 19.00 tax, 119.00 total. The payload is the same one another test file already posts through `Create`, so it is known to be accepted by the form.

Creating `MixedPositions` and then the single item should give these results:

- Stored rows of [110, 19.7, 129.7] and [100, 19, 119].
- Item counts of 2 and 1 on the loaded documents.
- Three rows in `business_document_positions` in total.

I also run `EvtetecStore.CalculateTotals` on the last document, as the mixed-tax test does for its only one, and expect (100m, 19.00m, 119.00m). Decimal equality ignores scale, so 19.00m matches however the value is computed. I take the last document with `Last()` rather than by index, because I only know that `Documents` is enumerable in creation order. The template test's ordered `Select` over `Documents` shows that order.

To read several documents' totals I add a small private helper next to `Rows`. It selects subtotal, tax_amount and total from `business_documents` and converts each column with `Convert.ToDecimal`, exactly as the existing tests do inline. The query needs a stable order, and I do not know a named id column in that table. So I order by `rowid`, which SQLite provides for ordinary tables and which follows insertion order. That the table is an ordinary rowid table is probably so, but it still has to be checked; if it were declared without rowid the query would fail loudly rather than pass wrongly.

I keep the helper private. Only `Create` is shared with the edit tests, and its signature and behaviour stay untouched. That caller keeps posting its single-position payload and receiving the redirect string as before.

For customers, the comment in the new-customers test says a different company name leads to a second customer. The converse, that the same company maps to the existing customer, is implied but never asserted. I add a test that creates an invoice and then an offer with the unchanged defaults. It expects a single customer with number 1 and both documents carrying that customer's id. Using two types here also shows that matching does not depend on the document type. Checking the document count as well guards against the second create silently replacing the first.

I considered folding these checks into the existing tests, for instance by adding a second create to the mixed-tax test. That would force me to turn its `Assert.Single` calls into something looser, and the rules for these tests are that no check gets weaker. Separate facts also keep each failure pointing at one behaviour, and each test still starts from its own `TestApp`.

I also considered covering another position type or whitespace-only positions JSON. The only position type visible in these tests is `item`, and nothing here shows how other input is handled. Guessing that would mean asserting invented behaviour, so I leave it out.

The header comment describes the three angles the tests check from and how `Create` and `Rows` work; all of that stays true. I extend it by one sentence saying that several tests now create more than one document in a data set, so a reader knows why some tests do not use `Assert.Single`. Every existing assertion stays as it is. No production behaviour, no stored format and no form field changes; the new tests only post the same form fields that `Create` already sends.

@@ -4,7 +4,8 @@
  * sides: the data loaded from the store, raw SQLite rows in the document tables, and the rendered
  * pages. Create fills a fixed customer and lets a test override single fields. Rows runs any SQL
  * on a fresh connection, so it also seeds settings tables directly. Because the client stops at
- * redirects, each step reads the next URL from the Location header.
+ * redirects, each step reads the next URL from the Location header. Several tests create more
+ * than one document in a data set to check that numbers, totals and customers stay apart.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,6 +26,12 @@
     /// 0.70 tax, so 110 subtotal, 19.70 tax and 129.70 total, as asserted below.
     /// </summary>
     private const string MixedPositions = """{"positions":[{"type":"item","description":"Beratung","quantity":2,"unit":"Std","unit_price":50,"tax_rate":19},{"type":"item","description":"Buch","quantity":1,"unit":"Stk","unit_price":10,"tax_rate":7}]}""";
+
+    /// <summary>
+    /// One position only: 2 × 50 at 19% gives 100 net, 19.00 tax and 119.00 total. Its totals differ
+    /// from MixedPositions, so two documents in one data set can be told apart by them.
+    /// </summary>
+    private const string SinglePosition = """{"positions":[{"type":"item","description":"Beratung","quantity":2,"unit":"Std","unit_price":50,"tax_rate":19}]}""";
 
     /// <summary>Posts the create form as its script does and returns where the page redirects to.</summary>
     internal static async Task<string> Create(HttpClient client, string docType, string positionsJson, params (string Key, string Value)[] fields)
@@ -67,6 +74,13 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Stored subtotal, tax and total of every document in insertion order, each column converted
+    /// with Convert.ToDecimal as the single-document checks do.
+    /// </summary>
+    private static async Task<List<decimal[]>> StoredTotals(TestApp app) =>
+        (await Rows(app, "select subtotal, tax_amount, total from business_documents order by rowid")).Select(x => x.Select(Convert.ToDecimal).ToArray()).ToList();
 
     [Fact]
     public async Task Each_new_document_link_on_Documents_opens_the_form_for_its_type()
@@ -118,6 +132,27 @@
     }
 
     [Fact]
+    public async Task Each_document_keeps_its_own_totals_and_positions()
+    {
+        using var app = new TestApp();
+        var client = await app.SignedInClient();
+
+        await Create(client, "rechnung", MixedPositions);
+        await Create(client, "rechnung", SinglePosition);
+
+        var documents = app.Store.Load().Documents;
+        // Documents load in creation order, so the counts follow the two creates above.
+        Assert.Equal([2, 1], documents.Select(x => x.Items.Count));
+        Assert.Equal((100m, 19.00m, 119.00m), EvtetecStore.CalculateTotals(documents.Last(), false));
+        var stored = await StoredTotals(app);
+        Assert.Equal(2, stored.Count);
+        Assert.Equal([110m, 19.7m, 129.7m], stored[0]);
+        Assert.Equal([100m, 19m, 119m], stored[1]);
+        // Two positions from the first document and one from the second.
+        Assert.Equal(3, (await Rows(app, "select * from business_document_positions")).Count);
+    }
+
+    [Fact]
     public async Task Number_comes_from_the_users_template_with_the_counter_of_the_registry()
     {
         using var app = new TestApp();
@@ -138,6 +173,35 @@
     }
 
     [Fact]
+    public async Task Default_numbers_count_each_type_on_its_own()
+    {
+        using var app = new TestApp();
+        var client = await app.SignedInClient();
+
+        // An offer between two invoices must not advance the invoice counter.
+        await Create(client, "rechnung", MixedPositions);
+        await Create(client, "angebot", MixedPositions);
+        await Create(client, "rechnung", MixedPositions);
+
+        string[] expected = [$"RE-{Year}-0001", $"AN-{Year}-0001", $"RE-{Year}-0002"];
+        Assert.Equal(expected, app.Store.Load().Documents.Select(x => x.Number));
+        Assert.Equal(expected, (await Rows(app, "select doc_number from document_registry order by document_id")).Select(x => (string)x[0]));
+    }
+
+    [Fact]
+    public async Task Templates_of_other_users_leave_the_default_number_alone()
+    {
+        using var app = new TestApp();
+        var client = await app.SignedInClient();
+        // Seeds an invoice template for a user other than admin, who is the one signed in.
+        await Rows(app, "insert into document_number_settings values ('other', 'rechnung', 'X{YY}/{COUNTER}', 'YYYY')");
+
+        await Create(client, "rechnung", MixedPositions);
+
+        Assert.Equal($"RE-{Year}-0001", Assert.Single(app.Store.Load().Documents).Number);
+    }
+
+    [Fact]
     public async Task Empty_position_list_saves_a_draft_with_zero_totals_and_the_next_number_of_its_type()
     {
         using var app = new TestApp();
@@ -166,6 +230,23 @@
     }
 
     [Fact]
+    public async Task Same_company_reuses_its_customer_for_every_type()
+    {
+        using var app = new TestApp();
+        var client = await app.SignedInClient();
+
+        // Both creates post the unchanged default company.
+        await Create(client, "rechnung", MixedPositions);
+        await Create(client, "angebot", MixedPositions);
+
+        var data = app.Store.Load();
+        var customer = Assert.Single(data.Customers);
+        Assert.Equal(1, customer.Number);
+        Assert.Equal(2, data.Documents.Count());
+        Assert.All(data.Documents, x => Assert.Equal(customer.Id, x.CustomerId));
+    }
+
+    [Fact]
     public async Task Notes_and_our_reference_show_on_the_created_document()
     {
         using var app = new TestApp();
